A spinner with the focusable behaviour opens its dropdown when it gains focus, but it only gives that focus up when a selection event arrives. If the user closes the dropdown with Back, taps outside it or picks the item that was already selected, no such event comes and the spinner stays focused as if it were still being edited. When a dropdown opened by focus closes without a new selection, the spinner should lose focus as it does after a real choice. That release must not open this or any other spinner's dropdown. Focus given deliberately without opening must still hold.

The behaviour has two halves. AtivarSelecaoSpinner calls PerformClick when the spinner has focus, which opens the dropdown, and DesfocarSpinner clears the focus again. The second half only runs from the selection handlers. The header promises that focus goes away once the user picks an item "or picks nothing", and the second part of that promise is where the code falls short.

The cause is what Android means by its events. ItemSelected is raised when the selected position changes, so choosing the current item again raises nothing. NothingSelected tells that the adapter has no selection left, typically because it became empty; it does not report that a dropdown was dismissed. So closing with Back, tapping outside and picking the same item again all go unnoticed here.

Take a spinner with position 2 selected. It gains focus, HasFocus is true, and PerformClick opens the list. If the user presses Back, or picks position 2 again, DesfocarSpinner never runs and HasFocus is still true afterwards. With the new code the activity window loses focus when the list appears, so dropdownAberto becomes true; when the window gets focus back, the spinner is released and HasFocus on it becomes false. If the user picks position 3 instead, DesfocarSpinner still clears the focus through ResetarFoco as it does now, and it also ends the observation.

I need a signal for the closing itself, and Spinner has no public event for it. Subclassing Spinner would give one, but the public methods here accept a plain Spinner, and EdicaoActivity passes its spinners straight to them, so a subclass would push the change into the layouts. The dropdown takes window focus while it is open, in both dropdown and dialog mode, so a window focus listener on the view tree sees it open and close. The listener is attached just before PerformClick, so the loss of window focus cannot be missed, and it ignores a gain that no loss preceded. That listener interface needs API level 18; the minimum the application targets probably meets that, but it has to be checked.

The observation must also be able to end early. A handler elsewhere may react to a selection by calling FocarSpinnerSemAtivarSelecao on the same spinner before the window has its focus back, and a listener still waiting would then take away focus that was given on purpose. For that reason both DesfocarSpinner and FocarSpinnerSemAtivarSelecao cancel whatever is pending. Cancelling needs a lookup from spinner to listener, and I use a ConditionalWeakTable for it: if an activity is destroyed with the list still open, the table does not keep the spinner alive, which a plain static dictionary would.

Releasing focus has a side effect I have to contain. ClearFocus can make Android hand focus to the first focusable view on the screen, always on older versions and outside touch mode on newer ones. If that view is another registered spinner, its own handler is still subscribed and would open its list. On a dismissal that could go back and forth: closing B opens A, closing A opens B, and the user has no way out. The existing window in ExecutarAcaoSemAtivarSelecao only silences the spinner being released. The flag liberandoFoco therefore silences all of them, and only while a dismissal is being handled. It is reset in a finally block, because a flag left on would stop every spinner from opening. These calls all happen on the UI thread, and the focus move takes place inside them, so a simple static bool is enough.

The release after a real selection keeps its current path and does not set that flag. If the window focus happens to return before ItemSelected is raised, the dismissal path clears the focus first and DesfocarSpinner then runs on a spinner that no longer has it, which does no harm. If focus has already moved elsewhere by the time the list closes, the HasFocus check makes the release end without touching anything.

One case stays as it is. After FocarSpinnerSemAtivarSelecao the spinner is focused with its list closed, and a tap then opens the list without any focus change, so AtivarSelecaoSpinner does not run and nothing is observed. Dismissing that list leaves the focus where the caller put it, which I find defensible, since the focus was requested explicitly.

A device test should pin down that HasFocus is false after Back, after a tap outside and after picking the selected item again, and that the same spinner opens again on the next focus. It should also cover two registered spinners on one screen, where dismissing the second opens neither, and a FocarSpinnerSemAtivarSelecao call made from a selection handler, whose focus must survive the closing of the list.

@@ -1,6 +1,8 @@
 /*
  * Makes a Spinner open its dropdown when it gains focus, and give up focus once the user picks an
- * item or picks nothing. RegistrarComportamentoFocavel wires the focus and selection events. The
+ * item or closes the dropdown without changing the selection. No selection event is raised for the
+ * latter, so it is noticed by the window regaining focus after the dropdown had taken it.
+ * RegistrarComportamentoFocavel wires the focus and selection events. The
  * selection handlers clear focus while the focus handler is unsubscribed, so focus changes in that
  * window never reopen the dropdown. FocarSpinnerSemAtivarSelecao uses the same window to give a
  * spinner focus without opening it.
@@ -8,11 +10,18 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace App.Droid.Utils
 {
     public static class SpinnerFocusBehaviourHandler
     {
+        // Weak keys: a spinner whose activity dies with the dropdown open is not kept alive.
+        private static readonly ConditionalWeakTable<Spinner, ObservadorFechamento> observadoresAtivos =
+            new ConditionalWeakTable<Spinner, ObservadorFechamento>();
+
+        private static bool liberandoFoco;
+
         public static void RegistrarComportamentoFocavel(Spinner spinner)
         {
             spinner.Focusable = true;
@@ -24,14 +33,16 @@
 
         /// <summary>
         /// Runs on every focus change, so HasFocus filters out focus loss; gaining focus opens the
-        /// dropdown through PerformClick.
+        /// dropdown through PerformClick. Focus that lands here because another dropdown was
+        /// dismissed does not open anything.
         /// </summary>
         private static void AtivarSelecaoSpinner(Spinner spinner)
         {
             if (spinner == null) return;
 
-            if (spinner.HasFocus)
+            if (spinner.HasFocus && !liberandoFoco)
             {
+                ObservarFechamento(spinner);
                 spinner.PerformClick();
             }
         }
@@ -49,6 +60,7 @@
         {
             if (spinner == null) return;
 
+            CancelarObservacao(spinner);
             ExecutarAcaoSemAtivarSelecao(spinner, () => { ResetarFoco(spinner); });
         }
 
@@ -80,7 +92,59 @@
         {
             if (spinner == null) return;
 
+            CancelarObservacao(spinner);
             ExecutarAcaoSemAtivarSelecao(spinner, () => { spinner.RequestFocus(); });
+        }
+
+        private static void ObservarFechamento(Spinner spinner)
+        {
+            CancelarObservacao(spinner);
+
+            var observador = new ObservadorFechamento(spinner);
+            observadoresAtivos.Add(spinner, observador);
+            spinner.ViewTreeObserver.AddOnWindowFocusChangeListener(observador);
+        }
+
+        private static void CancelarObservacao(Spinner spinner)
+        {
+            ObservadorFechamento observador;
+            if (!observadoresAtivos.TryGetValue(spinner, out observador)) return;
+
+            observadoresAtivos.Remove(spinner);
+            spinner.ViewTreeObserver.RemoveOnWindowFocusChangeListener(observador);
+        }
+
+        /// <summary>
+        /// Clearing focus may hand it to another registered spinner; liberandoFoco keeps that one
+        /// from opening in response to a dismissal.
+        /// </summary>
+        private static void LiberarFocoAposFechamento(Spinner spinner)
+        {
+            CancelarObservacao(spinner);
+            if (!spinner.HasFocus) return;
+
+            liberandoFoco = true;
+            try { DesfocarSpinner(spinner); }
+            finally { liberandoFoco = false; }
+        }
+
+        private sealed class ObservadorFechamento : Java.Lang.Object, ViewTreeObserver.IOnWindowFocusChangeListener
+        {
+            private readonly Spinner spinner;
+            private bool dropdownAberto;
+
+            public ObservadorFechamento(Spinner spinner)
+            {
+                this.spinner = spinner;
+            }
+
+            public void OnWindowFocusChanged(bool hasFocus)
+            {
+                if (!hasFocus)
+                    dropdownAberto = true;
+                else if (dropdownAberto)
+                    LiberarFocoAposFechamento(spinner);
+            }
         }
     }
 }
